Mistakes in a family setting's Folder XML go unnoticed today. Load ignores an element whose name it does not know, and it lets a repeated FamilyName, TypeNameOfSyrarioPropertyID or same-named Parameter replace the earlier one without a trace. SetMappingParameterToElement then writes nothing for a mapping that cannot be applied, and does not say so.

Code that uses a setting should be able to learn what was ignored or replaced on loading. For each placed instance, it should also learn which mappings wrote nothing and why. What is loaded, and what is written to the family, must stay as it is.

A Folder setting is written by hand in XML, and this class is one of the places that compare that text with what the import understands. It does the comparison twice: once when Load walks the child elements, and again when SetMappingParameterToElement looks for a parameter to write. Both times a mismatch simply vanishes. The outcome is a placed family with a value missing, and nothing that points back to the setting.

In Load, the chain of name tests ends with Parameter and has no final branch, so a child called Paramater falls through and is forgotten. The inner chain for Offset ends with Y in the same way. Name comparison is exact, so a lower-case y also falls through, and the offset then keeps whatever that coordinate held before.

Replacement is the second silent case in Load. FamilyName and TypeNameOfSyrarioPropertyID are plain assignments, so the last element wins. The parameter mappings are keyed by the Name attribute, and the comment there says outright that a later element replaces an earlier one. That rule may well be relied on, so I keep it and only make the replacement known. Rotations are different: the comment on their list says repeated axes are all kept, so a repeat there is legitimate and must not be reported.

At placement time there are four distinct reasons for a mapping to write nothing. The parent may have no mapping class for the MappingClassID, in which case the loop goes on to the next mapping. The instance may have no parameter of that name. It may have one that is read-only, which the combined condition passes over. Or the class may be asked and return false for every writable candidate. The method returns void, so all four look the same as success.

I want one small vocabulary for all of this, so I add a nested enum, SettingProblem, beside RotateAxis. Two values belong to loading, UnknownElement and RepeatedElement, and four to placement: NoMappingClass, NoParameter, ReadOnlyParameter and NotHandled. Each finding is a tuple of a name and a problem, the same shape the class already uses for its rotations. Ready-made sentences would be shorter to produce, but they would fix a display language inside a settings class and force a caller to compare text in order to filter.

Throwing on a bad element is the other obvious route, and I reject it. A settings file that loads today with a stray element would stop loading, and a whole import could fail over something that did no harm. Recording the finding leaves that decision to whoever consumes it. Load therefore goes on to the end exactly as now, and a new LoadProblems property holds what it came across, in the order it met it.

Placement findings should not live on the setting object. One setting probably serves many placed instances, so a list stored there would either grow without limit or show only the last instance. Returning a fresh list from SetMappingParameterToElement ties the findings to the instance they concern. The import of parts instances calls the method as a bare statement, and such a call still compiles when void becomes a list. Anything compiled separately against the old signature needs rebuilding, which is probably no concern inside one solution.

The inner loop needs care, because several parameters can share a name. I start from NoParameter and change the verdict as candidates appear. A read-only candidate moves it to ReadOnlyParameter only if nothing stronger is known, while a refusal by the mapping class always sets NotHandled. The verdict is then independent of the order in which the parameters arrive. A handled parameter still ends the search at once, so no further parameter is offered to the class, just as the present break ensures.

Take a Folder with FamilyName A, then FamilyName B, then an Offset holding X 10 and W 5. Under the present lines FamilyName ends as B, the offset's X becomes 10, and W leaves no mark. Under the new lines those values are the same, and LoadProblems holds two entries: FamilyName with RepeatedElement, then Offset/W with UnknownElement. The prefix separates a stray coordinate from a stray child of the Folder itself.

Now take a mapping named Width on an instance with two parameters called Width, the first read-only and the second writable, where the mapping class returns false. Today the first is passed over, the second is tried, and the method ends with no sign of either. With the change the verdict goes from NoParameter to ReadOnlyParameter to NotHandled, and the caller gets Width with NotHandled. If the class returns true for the second one, the list comes back empty.

NotHandled deserves a caution. A mapping class may return false simply because the part has no value for that property, which would be normal and not a mistake in the setting. I do not know each class's reasons, so that has to be checked before anyone shows these entries to a user as errors. Keeping it as its own enum value means a caller can drop it without losing the other three.

A repeated FamilyName is detected by the field being non-null before the assignment. An empty element yields an empty string and not null, so an empty first element followed by a filled one still counts as a repeat, which is right. Two equal values are reported as well, since the second element is redundant either way. Calling Load twice on one object would report the second pass as repeats; the settings loader creates an object and loads it, so I leave that alone. A coordinate repeated inside one Offset is also outside this work, because a number gives no hint whether it was already read.

One more thing to check is whether other code reads further children of the same Folder element for its own purposes. If it does, those children would appear here as UnknownElement although they are in use. Nothing would break, but the list would carry noise, and such names would need a branch of their own.

Tests for loading can run on an XmlElement built in memory. They should pin that a clean Folder yields an empty LoadProblems, that a misspelled child and a stray Offset child each give one entry, that a repeated Parameter name gives one entry while the later mapping stays in force, and that two Rotate elements on the same axis give none. The placement side depends on a Revit family instance, so it needs a run inside Revit: one case for each of the four reasons, plus the mix of read-only and writable parameters in both orders.

@@ -3,7 +3,8 @@
  * property, rotations, offset and named parameter mappings. ImportSyrarioFamilySettings creates it
  * with itself as parent, sets FolderFullID and calls Load. SetMappingParameterToElement later
  * writes the mapped values onto a placed family instance, using mapping classes cached by that
- * parent.
+ * parent. Neither step stops on a mistake in the settings: LoadProblems lists what Load ignored or
+ * replaced, and SetMappingParameterToElement returns the mappings that wrote nothing.
  */
 using Autodesk.Revit.DB;
 using DotCAD.Math;
@@ -23,6 +24,10 @@
         /// Rotations are kept in the order of the Rotate elements, and repeated axes are all kept.
         /// </summary>
         private List<Tuple<RotateAxis, double>> rotateList;
+        /// <summary>
+        /// Element name and problem, in the order Load met them.
+        /// </summary>
+        private List<Tuple<string, SettingProblem>> loadProblems;
 
         /// <summary>
         /// Gives the folder path used by FamilyFileName and the cached mapping classes.
@@ -39,6 +44,7 @@
         {
             this.parameterMappings = new Dictionary<string, ImportSyrarioFamilyParameterMapping>();
             this.rotateList = new List<Tuple<RotateAxis, double>>();
+            this.loadProblems = new List<Tuple<string, SettingProblem>>();
 
             this.parent = parent;
         }
@@ -46,6 +52,12 @@
         public Dictionary<string, ImportSyrarioFamilyParameterMapping> ParameterMappings { get { return this.parameterMappings; } }
 
         public List<Tuple<RotateAxis, double>> RotateList { get { return this.rotateList; } }
+
+        /// <summary>
+        /// Empty when Load used every element. Children of Offset are named "Offset/W", and
+        /// repeated parameter mappings "Parameter/" followed by their Name attribute.
+        /// </summary>
+        public List<Tuple<string, SettingProblem>> LoadProblems { get { return this.loadProblems; } }
 
         /// <summary>
         /// FolderFullID must contain a backslash, which ImportSyrarioFamilySettings.Load always
@@ -60,6 +72,15 @@
         /// </summary>
         public string FamilyFileName { get { return this.parent.GetPathName() + "\\" + this.FamilyName + ".rfa"; } }
 
+        private void AddLoadProblem(string elementName, SettingProblem problem)
+        {
+            this.loadProblems.Add(new Tuple<string, SettingProblem>(elementName, problem));
+        }
+
+        /// <summary>
+        /// Unknown elements are ignored and a repeated element replaces the earlier one, except
+        /// for Rotate. Both cases are listed in LoadProblems and do not stop the load.
+        /// </summary>
         public void Load(XmlElement xmlFolderElement)
         {
             foreach (XmlNode xmlChildNode in xmlFolderElement.ChildNodes)
@@ -70,10 +91,16 @@
 
                 if (xmlChildElement.Name == "FamilyName")
                 {
+                    if (this.FamilyName != null)
+                        this.AddLoadProblem(xmlChildElement.Name, SettingProblem.RepeatedElement);
+
                     this.FamilyName = xmlChildElement.InnerText;
                 }
                 else if (xmlChildElement.Name == "TypeNameOfSyrarioPropertyID")
                 {
+                    if (this.TypeNameOfSyrarioPropertyID != null)
+                        this.AddLoadProblem(xmlChildElement.Name, SettingProblem.RepeatedElement);
+
                     this.TypeNameOfSyrarioPropertyID = xmlChildElement.InnerText;
                 }
                 else if (xmlChildElement.Name == "Rotate")
@@ -107,6 +134,10 @@
                         {
                             this.Offset.Y = StringConvert.ToDouble(xmlGrandChildElement.InnerText);
                         }
+                        else
+                        {
+                            this.AddLoadProblem("Offset/" + xmlGrandChildElement.Name, SettingProblem.UnknownElement);
+                        }
                     }
                 }
                 else if (xmlChildElement.Name == "Parameter")
@@ -117,7 +148,14 @@
 
                     // Keyed by the Name attribute, so a later Parameter element with the same name
                     // replaces the earlier one.
+                    if (this.parameterMappings.ContainsKey(parameterMapping.Name))
+                        this.AddLoadProblem("Parameter/" + parameterMapping.Name, SettingProblem.RepeatedElement);
+
                     this.parameterMappings[parameterMapping.Name] = parameterMapping;
+                }
+                else
+                {
+                    this.AddLoadProblem(xmlChildElement.Name, SettingProblem.UnknownElement);
                 }
             }
         }
@@ -128,24 +166,64 @@
         /// tried in turn until the class reports one as handled. A false result moves on to the
         /// next parameter with that name.
         /// </summary>
-        public void SetMappingParameterToElement(RevitMEPFamily revitMEPFamily, RevitMEPPartsInstance revitMEPPartsInstance, FamilyInstance familyInstance)
-        {
+        /// <returns>
+        /// The Name of each mapping that was not handled, with the reason. Empty when all were.
+        /// </returns>
+        public List<Tuple<string, SettingProblem>> SetMappingParameterToElement(RevitMEPFamily revitMEPFamily, RevitMEPPartsInstance revitMEPPartsInstance, FamilyInstance familyInstance)
+        {
+            List<Tuple<string, SettingProblem>> problems = new List<Tuple<string, SettingProblem>>();
+
             foreach (ImportSyrarioFamilyParameterMapping parameterMapping in this.parameterMappings.Values)
             {
                 ImportSyrarioFamilyParameterMappingClass mappingClass = this.parent.GetFamilyParameterMappingClass(parameterMapping.MappingClassID);
                 if (mappingClass == null)
+                {
+                    problems.Add(new Tuple<string, SettingProblem>(parameterMapping.Name, SettingProblem.NoMappingClass));
                     continue;
-
+                }
+
+                bool handled = false;
+                SettingProblem problem = SettingProblem.NoParameter;
                 foreach (Parameter parameter in familyInstance.Parameters)
                 {
-                    if (parameter.Definition.Name == parameterMapping.Name &&
-                        !parameter.IsReadOnly)
+                    if (parameter.Definition.Name != parameterMapping.Name)
+                        continue;
+
+                    if (parameter.IsReadOnly)
                     {
-                        if (mappingClass.ParameterToFamily(parameterMapping, revitMEPFamily, revitMEPPartsInstance, familyInstance, parameter))
-                            break;
+                        // Must not hide that a writable parameter was already refused.
+                        if (problem == SettingProblem.NoParameter)
+                            problem = SettingProblem.ReadOnlyParameter;
+                        continue;
                     }
-                }
+
+                    if (mappingClass.ParameterToFamily(parameterMapping, revitMEPFamily, revitMEPPartsInstance, familyInstance, parameter))
+                    {
+                        handled = true;
+                        break;
+                    }
+
+                    problem = SettingProblem.NotHandled;
+                }
+
+                if (!handled)
+                    problems.Add(new Tuple<string, SettingProblem>(parameterMapping.Name, problem));
             }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The first two come from Load, the others from SetMappingParameterToElement.
+        /// </summary>
+        public enum SettingProblem
+        {
+            UnknownElement = 0,     // Load does not know the element name
+            RepeatedElement,        // the element replaced an earlier one
+            NoMappingClass,         // no class was created for the MappingClassID
+            NoParameter,            // the instance has no parameter with the name
+            ReadOnlyParameter,      // every parameter with the name is read-only
+            NotHandled              // the mapping class returned false
         }
 
         public enum RotateAxis
